The class summary says this type parses one CC-CEDICT line into glyph keys and in-app senses, but it doesn't. It only splits an already extracted sense body and holds the limits. Finding the two headword forms, the bracketed reading, its rank and the capped gloss is left to every caller.

Add a public way to read a whole dictionary line into those parts. It should honour the existing limits: at most two senses, a gloss of at most 90 characters, and capitalised readings ranked one below lower-case ones. It should be able to leave out "CL:" classifier senses. Comment lines and malformed lines should be rejected rather than throwing.

Right now the type offers three constants, a span-based `SenseEnumerator`, and a private `addTone` helper. The summary on the class promises a parser for a whole line, but nothing here takes a line. `CedictService` does that work itself. It ranks a reading from whether the character after the opening bracket is upper case, takes everything after the first slash, trims the trailing slashes, turns the remaining slashes into semicolons and enumerates the result. It stops at `MaxSenses` and cuts the gloss at `MaxGlossLength`. The constants and the enumerator serve that inline code, so the rules live partly here and partly there.

I want one public entry point here that turns a line into a small value. It will be a `TryParse(string line, out Entry entry, bool skipPointers = false)` returning a readonly record struct `Entry` with `Traditional`, `Simplified`, `Pinyin`, `Rank`, `Gloss` and `Senses`. A Try shape fits the input. The dictionary file has `#` comment lines and may have blank or damaged lines, and a loader reading thousands of lines should skip those with a false rather than catch exceptions. Returning a tuple was the other option the code suggests, but six fields named only by position would be hard to read at call sites. A named record struct costs one line.

The ranking rule is pulled into a public `RankOf(ReadOnlySpan<char> reading)` next to `BestRank`, so the rule stated in the constants' summary has one home. It returns `BestRank + 1` when the reading's first character is upper case and `BestRank` otherwise, which matches how the service ranks. An empty reading gets `BestRank` instead of an index error, though `TryParse` never passes one. I leave `CedictService` alone. It can move to the new method later. Nothing it calls changes: the constants keep their values and `SenseEnumerator` keeps its behaviour.

The line is located with ordinal index searches, with no regex or splitting. The traditional form ends at the first space, and the simplified form ends at the next space. The reading lies between the first `[` after that and the following `]`. The sense body starts at the first `/` after the `]`. Any missing piece, or an empty headword, simplified form or reading, makes the method return false. That includes a space at index 0, two adjacent spaces, `[]`, or no slash at all. A line starting with `#`, an empty string or null also returns false, and `entry` is left as `default`.

For the senses I reuse `SenseEnumerator` on the body after replacing `/` with `;`, the same trick the service uses, so semicolons inside a single CEDICT sense also split it. Before trimming slashes I trim trailing whitespace, so a line read with a stray `\r` still loses its final slash. Empty pieces are skipped so that "//" never counts toward the two-sense limit. When `skipPointers` is true, senses starting with "CL:" are skipped exactly as `addTone` skips them. Collection stops once `MaxSenses` are gathered. If nothing survives, the line has no usable gloss and the method returns false.

The gloss is the kept senses joined with "; " and cut to `MaxGlossLength` characters. `Senses` keeps the uncut pieces, so a caller wanting the full text of the first sense still has it. The separator probably matches what the service joins with, but that still has to be checked before the service switches over, because the 90-character cut depends on it.

Take "傳統 传统 [chuan2 tong3] /tradition/traditional/". Today this type cannot read it at all. With the new lines it gives Traditional "傳統", Simplified "传统", Pinyin "chuan2 tong3" and Rank 0. Senses are "tradition" and "traditional", and Gloss is "tradition; traditional". "中國 中国 [Zhong1 guo2] /China/" gives Rank 1 and the single sense "China". "書 书 [shu1] /book/CL:本[ben3]/" gives two senses by default. With `skipPointers` set it gives only "book". Note that the `CL:本[ben3]` sense contains a bracket, but the reading search stops at the first `]`, so it is unaffected.

The file header and the constants' summary both describe who applies the limits, so both need to mention the new method to stay true. The class summary becomes accurate as it stands. No new imports are needed: `List<string>`, `string.Join` and `char.IsUpper` are already available, as the existing `List<string>` and LINQ calls show.

Tests should pin down a few things: the two sample lines with their ranks, the comment line and an empty line returning false, and a line with no slash or an empty reading returning false. They should check that `skipPointers` drops "CL:" senses and that a third sense is never collected. They should also check that a long first sense gives a 90-character `Gloss` while `Senses[0]` stays whole, and that a trailing "\r" after the last slash does not leak into the last sense.

@@ -3,7 +3,8 @@
  * holds the limits CedictService applies to a headword's gloss. addTone walks those senses,
  * optionally skipping "CL:" senses, and cuts each at its last tone digit. When the part before
  * that digit is all a–z, it appends the matching tone word, and it keeps only results that pass
- * the shape checks below.
+ * the shape checks below. TryParse reads a whole line into an Entry: both glyph keys, the bracketed
+ * reading with its rank, and the first senses joined into a capped gloss.
  */
 using ToolGood.Words.Pinyin;
 
@@ -15,12 +16,18 @@
 public static class CedictLine
 {
     /// <summary>
-    /// CedictService keeps at most two senses, cuts the joined gloss to 90 characters, and ranks
-    /// lower-case readings 0 and capitalised ones 1.
+    /// CedictService and TryParse keep at most two senses, cut the joined gloss to 90 characters,
+    /// and rank lower-case readings 0 and capitalised ones 1.
     /// </summary>
     public const int MaxSenses = 2;
     public const int MaxGlossLength = 90;
     public const byte BestRank = 0;
+
+    /// <summary>
+    /// Ranks a bracketed reading: BestRank when it starts lower-case, one below when capitalised.
+    /// </summary>
+    public static byte RankOf(ReadOnlySpan<char> reading) =>
+        (byte)(!reading.IsEmpty && char.IsUpper(reading[0]) ? BestRank + 1 : BestRank);
 
     public ref struct SenseEnumerator
     {
@@ -46,6 +53,13 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One parsed line: Senses holds the kept senses uncut, Gloss joins them and is capped.
+    /// </summary>
+    public readonly record struct Entry(
+        string Traditional, string Simplified, string Pinyin, byte Rank,
+        string Gloss, IReadOnlyList<string> Senses);
 
     /// <summary>
     /// Parallel to toneWords: index t maps a digit here to the suffix there.
@@ -81,4 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads "TRAD SIMP [reading] /sense/sense/" into an Entry. Comment lines, empty lines and lines
+    /// missing a headword, reading or sense return false with entry left as default.
+    /// </summary>
+    public static bool TryParse(string line, out Entry entry, bool skipPointers = false)
+    {
+        entry = default;
+        if (string.IsNullOrEmpty(line) || line[0] == '#')
+            return false;
+        var first = line.IndexOf(' ');
+        if (first <= 0)
+            return false;
+        var second = line.IndexOf(' ', first + 1);
+        if (second <= first + 1)
+            return false;
+        var open = line.IndexOf('[', second);
+        var close = open < 0 ? -1 : line.IndexOf(']', open + 1);
+        if (close <= open + 1)
+            return false;
+        var slash = line.IndexOf('/', close);
+        if (slash < 0)
+            return false;
+
+        var senses = new List<string>(MaxSenses);
+        foreach (var sense in new SenseEnumerator(line.AsSpan(slash + 1).TrimEnd().TrimEnd('/').ToString().Replace('/', ';')))
+        {
+            if (sense.IsEmpty || (skipPointers && sense.StartsWith("CL:", StringComparison.Ordinal)))
+                continue;
+            senses.Add(sense.ToString());
+            if (senses.Count == MaxSenses)
+                break;
+        }
+        if (senses.Count == 0)
+            return false;
+
+        var gloss = string.Join("; ", senses);
+        if (gloss.Length > MaxGlossLength)
+            gloss = gloss[..MaxGlossLength];
+        var reading = line[(open + 1)..close];
+        entry = new Entry(line[..first], line[(first + 1)..second], reading, RankOf(reading), gloss, senses);
+        return true;
+    }
+
 }
